The device connection runs over UDP, where a single reply can simply get lost. Today one unsuccessful periodic check marks a working device as disconnected, and the next check brings it back, so the state flaps. When the check throws instead, the state never changes, however long that goes on.

A device that has been answering should only become disconnected after three unsuccessful checks in a row, thrown ones included, with an information message and no result conversion for the earlier failure codes. Connect, a missing SDK, a device that has never answered and a changed address should get no such allowance.

The periodic check has two ways to fail, and I think both are wrong in opposite directions. If the probe returns anything other than RESPONSE_SUCCESSFUL, the else branch converts the code and calls OnConnectionState with Disconnected at once. If the probe throws, the catch sends an error message and returns Success with the connection state untouched. So the mildest failure is treated as final, and the harshest one is never acted on at all.

The first case matters because the transport is UDP. A datagram can be dropped in either direction without anything being wrong with the device. With a decision taken on one probe, a single lost reply is enough to report Disconnected, and the next successful check reports Connected again. Whatever listens to the state probably sees an outage that did not happen. Three sealed classes derive from this base, so each of them inherits that behaviour.

The cause is that the check has no memory. It looks at the latest code and nothing else, so it cannot tell the first miss after a long run of replies from the tenth miss in a row. What is needed is a count of consecutive misses. I keep it in missedProbes, with MissedProbeLimit set to 3, and let RegisterProbe move it after a probe: zero on a reply, one higher on a miss, never above the limit.

The field starts at the limit rather than at zero. That makes one number answer both questions I have: how many misses there were, and whether the device has earned any patience. A device that has never replied is already at 3, a miss leaves it at 3, and Disconnected is reported straight away as it is now. Starting at zero would need a separate flag to avoid two silent checks on a device nobody has reached yet.

The obvious alternative is to repeat the probe immediately inside the same check. I prefer not to. The probe is made inside lock (this), so every extra attempt against a dead device would hold that lock for longer, and Connect needs the same lock. Attempts fired back to back would also tend to fall into the same short network disturbance. Counting across checks costs no extra traffic and spreads the evidence over time, at the price of noticing a real outage two checks later.

Take a connected device whose next check fails and whose check after that succeeds. Under the present lines the first reports Disconnected and the second Connected. Under the new lines the count goes from 0 to 1, which is below 3, so only an information message with the code and "missed probe 1 of 3" goes out and the state is left alone. The following success puts the count back to 0 and reports Connected as before.

Now take a connected device that is really unplugged. At present the first failure reports Disconnected. With the count, the failures give 1, 2 and 3, and the third reaches the else branch, where the code goes to ConvertResult and Disconnected follows. Further failures stay at 3 and keep reporting Disconnected each time, which matches what repeated failures do now. If the probe throws every time, the present lines never change the state; the new ones report Disconnected on the third exception.

I keep ConvertResult together with the Disconnected report and do not call it for the tolerated misses. I have not checked whether it does more than produce a message, and if it touched the state itself, calling it early would defeat the purpose. The information message carries the code instead, so the early misses are not lost to someone reading the log. The return value stays Success on the throwing path, and the error message there is still sent for each exception.

A null code is different from a failure code. It probably means there was no SDK object to call, so nothing was sent and there is no lost reply to be patient about. In that case I withdraw the allowance before registering the probe, which leaves the count at 3 and leads directly to Disconnected, still without a conversion because of the existing null test. I cannot separate a timeout from a refusal in the same way without relying on specific result codes, so every other unsuccessful code counts as one miss.

Connect stays decisive. It is an explicit attempt, and its result should be shown immediately, so it drops any credit from earlier replies and then registers its own probe. Success gives 0, so the checks that follow start with full patience; failure leaves 3. Its catch withdraws the allowance as well, because an exception there reports Disconnected and the count should agree with that. Otherwise the next failed check could announce a tolerated miss for a device already declared gone.

The address needs care too, since patience is earned by one device and not by the plug-in object. CheckParameter assigns IPDevice, and if that leaves a different address than before, old replies say nothing about the new device. I remember the address on entry and compare it at the end, because the existing comment notes that the row walk moves IPDevice in between. If the text differs, the allowance goes. A differently written form of the same address would also count as a change, which only costs the allowance until the next reply.

On threading, the count is registered inside the same lock as the probe it describes, so two overlapping callers cannot mix up their results, and the value used for the decision is copied into a local before the lock ends. WithdrawGrace takes the lock itself, because the catch in Connect and the end of CheckParameter run without it. The lock is re-entrant, so calling it from inside is safe. CheckParameter may wait for a running probe, but only when the text of the address has changed.

A test should pin the sequences with a fake SDK. After a successful Connect, two failures must leave the state alone and the third must report Disconnected; failure, failure, success, failure must never report it. A mix of a failure code and exceptions must reach the limit together. A failed Connect, a null code and a changed address followed by one failure must each give Disconnected at once. It is also worth asserting that ConvertResult is not reached for the first two misses.

@@ -4,6 +4,10 @@
  * CheckAndReconnect repeats the probe, both inside lock (this) so that their SDK calls do not
  * overlap. A reachable device is registered in Instances by address. CheckParameter flags an
  * address that another row already uses.
+ *
+ * UDP may lose a single request or reply, so a device that has answered before is only reported as
+ * disconnected after MissedProbeLimit unsuccessful checks in a row. Connect itself, a device that
+ * has never answered and a changed address get no such grace.
  */
 namespace Minolin.DeviceConsole.PlugIn.SyrilinServer
 {
@@ -25,6 +29,42 @@
 
 		const int DisplayMessageTimeout = 2; // Second, as in SyrilinPlusUdp and SyrilinPlusTcp
 
+		const int MissedProbeLimit = 3; // Missed probes in a row that make a device disconnected
+
+		/// <summary>
+		/// Probes in a row without a successful reply, never above MissedProbeLimit. Starts at the
+		/// limit, so that a device that has not answered yet gets no grace. Guarded by lock (this).
+		/// </summary>
+		int missedProbes = MissedProbeLimit;
+
+		/// <summary>
+		/// Counts the outcome of one probe. The caller holds lock (this) since the probe was sent.
+		/// </summary>
+		/// <returns>The missed probes in a row; MissedProbeLimit means disconnected.</returns>
+		int RegisterProbe(bool answered)
+		{
+			if (answered)
+			{
+				missedProbes = 0;
+			}
+			else if (missedProbes < MissedProbeLimit)
+			{
+				missedProbes++;
+			}
+			return missedProbes;
+		}
+
+		/// <summary>
+		/// Forgets earlier replies, so that the next missed probe means disconnected at once.
+		/// </summary>
+		void WithdrawGrace()
+		{
+			lock (this)
+			{
+				missedProbes = MissedProbeLimit;
+			}
+		}
+
 		public override void Connect()
 		{
 			System.Threading.ThreadPool.QueueUserWorkItem(n =>
@@ -40,6 +80,9 @@
 					// unlike the as byte? in CheckAndReconnect.
 					var timeToLive = (byte?)GetValue("CheckPeriod") ?? 5;
 					var code = SyrilinSDK.ShowDatabaseIcon(timeToLive, IPDevice, PortDevice, true, BlockingTimeout, 3);
+					// This probe alone decides, whatever the device answered before.
+					WithdrawGrace();
+					RegisterProbe(code == CUDP.ResultCode.RESPONSE_SUCCESSFUL);
 					if (code == CUDP.ResultCode.RESPONSE_SUCCESSFUL)
 					{
 						OnConnectionState(ConnectionState.Connected);
@@ -54,6 +97,7 @@
 				catch (Exception e)
 				{
 					SendMessage($"Connect Exception Message: {e.Message} InnerException:{e.InnerException?.Message}", MessageType.Error);
+					WithdrawGrace();
 					OnConnectionState(ConnectionState.Disconnected);
 				}
 				// Starts whether the probe succeeded, failed or threw.
@@ -61,10 +105,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Probes the device once. A reply reports Connected at once; a missed probe reports
+		/// Disconnected only when it is the last of MissedProbeLimit in a row.
+		/// </summary>
 		public override Service.PlugIn.Result CheckAndReconnect()
 		{
 			CUDP.ResultCode? code = CUDP.ResultCode.RESPONSE_SUCCESSFUL;
 			byte timeToLive;
+			int missed;
 			lock (this)
 			{
 				// Doubled plus two, then halved for the call: a CheckPeriod of 5 gives 12 and
@@ -79,10 +128,20 @@
 				catch (Exception e)
 				{
 					SendMessage($"ShowDatabaseIcon Exception Message: {e.Message} InnerException:{e.InnerException?.Message}", MessageType.Error);
-					// An exception leaves the connection state unchanged and still reports
-					// Success.
+					// An exception counts as a missed probe, as a failure code does, and still
+					// reports Success.
+					if (RegisterProbe(false) >= MissedProbeLimit)
+					{
+						OnConnectionState(ConnectionState.Disconnected);
+					}
 					return Service.PlugIn.Result.Success;
 				}
+				if (code == null)
+				{
+					// Without an SDK nothing was sent, so there is no lost reply to allow for.
+					WithdrawGrace();
+				}
+				missed = RegisterProbe(code == CUDP.ResultCode.RESPONSE_SUCCESSFUL);
 			}
 			if (code == CUDP.ResultCode.RESPONSE_SUCCESSFUL)
 			{
@@ -93,12 +152,17 @@
 				}
 				base.CheckAndReconnect();
 			}
+			else if (missed < MissedProbeLimit)
+			{
+				// The connection state stays as it is until the limit is reached.
+				SendMessage($"CheckAndReconnect {IPDevice}: {code}, missed probe {missed} of {MissedProbeLimit}", MessageType.Information);
+			}
 			else
 			{
 				if (code != null)
 				{
-					// Failure codes are passed to ConvertResult before the state is set to
-					// disconnected.
+					// Only a failure code that reaches the limit is passed to ConvertResult,
+					// before the state is set to disconnected.
 					ConvertResult((CUDP.ResultCode)code, "CheckAndReconnect ");
 				}
 				OnConnectionState(ConnectionState.Disconnected);
@@ -111,6 +175,7 @@
 			checkResult = new List<ParameterCheckResult>();
 			SendMessage($"Syrilin {GetValue("IPAddress").GetType()} {typeof(IPv4)}", MessageType.Information);
 			IPv4 ip = GetValue("IPAddress").CastDir<IPv4>();
+			var previousAddress = IPDevice;
 			// Only the address is compared; the lambda sets IPDevice to each row it visits, and
 			// the line after the check restores it.
 			if (parameterValues.Rows.Cast<DataRow>().Any(n =>
@@ -121,6 +186,11 @@
 			}))
 				checkResult.Add(new ParameterCheckResult(CheckResult.InUse, "IPAddress"));
 			IPDevice = ip.ToString();
+			if (!object.Equals(previousAddress, IPDevice))
+			{
+				// Replies from the previous address say nothing about the new one.
+				WithdrawGrace();
+			}
 		}
 	}
 }
